The player's main window is found as the first visible, unowned top-level window of the process. If a splash or helper window without a menu sits above the real one, it gets picked, and the menu the game reads comes back empty. Callers should be able to prefer the window with a menu bar, and still get a window when none has a menu.

FindMainWindow walks the top-level windows with EnumWindows. It skips windows of other processes, hidden ones and owned ones, and stops at the first one left. EnumWindows runs in z-order, so that is simply the highest qualifying window. The game window passes the result straight to GetMenu and ReadFlashMenu. If a splash or helper window of the player lies above the real main window, it is visible, top-level and unowned too, so it wins. The menu read from it is then zero.

I want an opt-in preference rather than a hard requirement. The program also imports SetMenu, so the caller probably strips the player's menu bar at some point. A strict "must have a menu" filter would then find nothing on a later lookup and return IntPtr.Zero. So the new optional preferMenu parameter makes a window with a menu win. The first plain match is remembered in fallback and returned when no window of the process has a menu. Because the parameter defaults to false, today's call FindMainWindow(p.Id) still compiles and returns the same first match. In that mode the enumeration still stops at the first qualifying window. I check the menu with GetMenu, which the file already imports and the caller already uses on the same window, so no new import or constant is needed.

Some edge cases. When preferMenu is set, the enumeration must not stop on a menuless match. It goes on and only records the first such window, so the fallback keeps the z-order rule: it is the highest menuless window. When a window with a menu turns up, enumeration ends there and that window is returned even if a menuless one was seen earlier. When nothing qualifies, both variables stay zero and the caller still gets IntPtr.Zero. The comment on the method needs updating to describe the new preference.

Take a process with a menuless splash A above a main window B that has a menu. Today FindMainWindow returns A. With preferMenu true it returns B, and with the default it still returns A. If only A exists, both modes return A. A test should pin down these three cases plus the one where no window qualifies.

@@ -158,11 +158,16 @@
         [DllImport("dwmapi.dll")] public static extern int DwmUnregisterThumbnail(IntPtr thumb);
 
         // The player's main window: visible, top-level and without an owner, as the process's
-        // MainWindowHandle would give only once the process has settled.
-        public static IntPtr FindMainWindow(int pid)
+        // MainWindowHandle would give only once the process has settled. With preferMenu set, a
+        // window that carries a menu bar wins over one without, so a splash or helper window that
+        // lies higher in the z-order is passed over; the first plain match is still returned when
+        // no window of the process has a menu.
+        public static IntPtr FindMainWindow(int pid, bool preferMenu = false)
         {
             // Stays zero when no window qualifies, and the caller then gets IntPtr.Zero.
             IntPtr found = IntPtr.Zero;
+            // The highest window that qualifies but has no menu, used when preferMenu finds none.
+            IntPtr fallback = IntPtr.Zero;
             // EnumWindows visits top-level windows only, in z-order, so the first match is the one
             // highest on screen.
             EnumWindows(delegate (IntPtr w, IntPtr l)
@@ -172,11 +177,18 @@
                 // Skips windows of other processes, hidden windows and owned ones such as dialogs,
                 // and goes on with the enumeration.
                 if (owner != pid || !IsWindowVisible(w) || GetWindow(w, GW_OWNER) != IntPtr.Zero) return true;
-                found = w;
-                // Returning false ends the enumeration at the first match.
-                return false;
+                // Without preferMenu, or once a window with a menu turns up, that window is the
+                // answer and returning false ends the enumeration.
+                if (!preferMenu || GetMenu(w) != IntPtr.Zero)
+                {
+                    found = w;
+                    return false;
+                }
+                // Otherwise the first plain match is kept as a fallback and the search goes on.
+                if (fallback == IntPtr.Zero) fallback = w;
+                return true;
             }, IntPtr.Zero);
-            return found;
+            return found != IntPtr.Zero ? found : fallback;
         }
 
         // The low-level mouse hook reports physical pixels; the forms work in logical ones when the
